The DXDC window tests cover what happens when a dialog is confirmed, but never what happens when it is dismissed. Nothing shows that cancelling the add-file dialog, closing the file-management dialog without removing, or cancelling the proxy settings leaves the list, the control and the proxy untouched. The stop-then-close path is only checked as far as the partial file surviving. No test shows that a new window can finish that download with the right bytes. The stop-and-reopen steps are also repeated by hand in several tests. These gaps should be covered.

The test class drives a shown FormMain through reflection and answers its modal dialogs from a WinForms timer armed before the click. Every dialog test today answers with the confirming button: btnOK in the add-file and proxy dialogs, btnRemove in the file-management dialog. The only exceptions are the two refusal tests. There the dialog is cancelled after an error, and the assertions are about the error box rather than about the cancel itself. So nothing currently pins down that dismissing a dialog is side-effect free, which is the most common thing a person does with these windows.

The second gap is in the session handling. ClosingAfterAnUndownloadedListChangeClearsThePartialFiles starts a download, stops it with a second press of miDownload, closes the window and checks that exactly one .part file is left in the session folder. It then goes on to show that a list change followed by a close removes the part files. StartListsTheFilesAnEarlierRunLeftWithTheirStatesAndSizes shows that completed and failed rows come back. What is never shown is the reason the .part file is kept at all. A new window should be able to take the stopped row, run it to the end and produce the same bytes the server holds, leaving no partial file behind.

There is also duplication that will grow if I add the resume case as a copy. The start, wait for the first row to receive bytes, press again sequence appears in ASecondPressStopsAndWhileRunningOnlyStopIsOffered through the footer and in the closing test through the menu. The close, dispose and Open sequence appears in the restore test. A resume test needs both sequences again. So I want two small helpers beside DownloadAndWait. StartAndStop runs the start-wait-stop sequence through miDownload. Reopen closes and disposes the window and shows a new one. The closing and restore tests should use them, so the sequence lives in one place.

StartAndStop also asserts that InProgress is false after the second press. The closing test does not check that today, so using the helper there only adds a check and drops none. ASecondPressStops keeps its own footer-driven sequence. Its point is that the second press of the same footer button stops the run, and routing it through the menu would weaken that. I leave it as it is.

Reopen is only right where the test does not need to look at the disk between close and open. The restore test closes, disposes and opens with nothing in between, so it can use Reopen directly. Its comment about the rebuilt rows stays above the call. The resume test has to assert that one part file survived the close before the new window is created. It therefore closes, asserts, disposes and opens explicitly. That is Reopen's body with an assertion in the middle, and I prefer spelling it out to giving Reopen a callback.

For the resume case I serve a 400000-byte file with a 200 ms chunk delay, as the existing stop tests do, so the stop lands mid-file. After StartAndStop and the close, Parts() has one entry. In the new window the row list is checked to hold just "a.bin". I do not assert the restored row's state or its downloaded size. The existing tests only show what a completed or failed row restores to, not a stopped one, and guessing it would make the test brittle. Before downloading again I set ChunkDelay to 0 so the rest of the file is served quickly, then call DownloadAndWait. The expectations are a Completed row with FileDownloadedSize 400000, a file in the temporary directory equal byte for byte to the served content, and an empty Parts(). The byte comparison is the important one. If the window appended to or overwrote the part file wrongly, the size or the content would differ from the data array.

For the add-file dialog the cancel test first adds one real file. It then arms an answer that fills in a second, valid URL and a display name and presses btnCancel. A complete, acceptable entry is typed so that only the button decides the outcome. The URL is registered on the server before the answer is armed, so the lambda does nothing but type and click. The click goes through Footer(18, 15), which the first test already uses to add. After it the rows must still be exactly { "a.bin" }, the shadow panel must still be visible, and the control's FileCount must be "1". I deliberately do not assert the shadow's Top for a single row. The existing tests only fix 59 for two rows, and I cannot derive the one-row value from that alone.

For file management I add two files with distinct names and record their FileIds. Then I arm an answer that checks both entries in clbFiles and closes the dialog with Close instead of btnRemove. Checking everything first makes the case sharp: under a broken handler that acted on checked items regardless of the dialog result, every row would disappear. Afterwards the names must be { "a.bin", "b.bin" } and the FileIds unchanged. The tops must still be 0 and 29, the shadow still visible at 59 as in the removal test's two-row state, and FileCount "2". I open it through Menu("miManageFiles") to exercise the menu path, since the removal test already covers the footer button at (100, 15) for its first removal.

For the proxy dialog the cancel test types host "proxy.test", port "8080" and method index 1, then presses btnCancel, which the refusal test already uses. Afterwards GetProxy(0, HostPort) must still be "". That mirrors the refusal test's final assertion, which establishes "" as the unset value. To show that cancelling does not leave the dialog or the window in a bad state, I then open the settings again, type the same host and port and confirm with btnOK. GetProxy(0, HostPort) must then be "proxy.test:8080", the value the existing proxy test establishes for this input. I considered also comparing _defaultProtocolProxySettings[0].Port before and after the cancel. But the array may not hold an element until the first OK, and reading Port from a missing element would fail for the wrong reason. The HostPort checks carry the point without that risk.

Two example runs make the expectations concrete. In the add-file case the present suite never shows a cancel of an acceptable entry, so a regression where cancel still added the typed URL would go unnoticed. The list would read { "a.bin", "Beta.bin" } and FileCount "2". With the new test that state fails against { "a.bin" } and "1". In the resume case today's suite stops at one part file after the close, so a new window could restart from zero and produce a truncated or duplicated file without any failure. With the new test the second run has to end Completed with 400000 bytes equal to the served data, and Parts() has to be empty.

The edge cases follow from the timer mechanism. Each Answer is armed before the click that blocks, as the class comment requires. In the proxy test the second Answer is armed only after the first Menu call has returned, so the two answers cannot race for the same dialog. In the manage test, Close on a modal form ends its loop the same way a button with a dialog result would, so Menu returns normally.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The closing test keeps its single part file check and its empty-after-change check, now with a stop confirmed by InProgress. The restore test keeps every assertion. Its close-dispose-open steps become one Reopen call, and the comment describing the rebuilt window remains true above that call.

@@ -190,6 +190,25 @@
             return Directory.Exists(Session) ? Directory.GetFiles(Session, "*.part") : new string[0];
         }
 
+        /// <summary>Starts the list, waits until the first row has bytes, and stops the run.</summary>
+        private void StartAndStop()
+        {
+            Menu("miDownload");
+            Assert.True(Ui.WaitFor(() => Items[0].FileDownloadedSize > 0));
+            // The second press of the same item stops the run, leaving a partial file in the
+            // session folder.
+            Menu("miDownload");
+            Assert.False(InProgress);
+        }
+
+        /// <summary>Closes and disposes the window, then shows a new one over the same session.</summary>
+        private void Reopen()
+        {
+            form.Close();
+            form.Dispose();
+            Open();
+        }
+
         [Fact]
         public void AddFileFromMenuAndFooterAddsRowsWithIconAndName()
         {
@@ -210,6 +229,26 @@
             // The shadow panel is shown just below the second row.
             Assert.Equal(59, shadow.Top);
             Assert.Equal("2", Control.GetFileInfo(-1, (short)FileProperty.FileCount));
+        }
+
+        [Fact]
+        public void CancellingTheAddFileDialogAddsNoRow()
+        {
+            AddFile(server.Add("a.bin", TestServer.Content(10)));
+            string url = server.Add("b.bin", TestServer.Content(10));
+            Answer<FormFile>(d =>
+            {
+                // A complete, acceptable entry is typed first, so only the button decides.
+                Find<TextBox>(d, "txtFileURL").Text = url;
+                Find<TextBox>(d, "txtDisplayFileName").Text = "Beta.bin";
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            Footer(18, 15);
+
+            // The cancelled entry reaches neither the rows nor the control.
+            Assert.Equal(new[] { "a.bin" }, Items.Select(i => i.FileName));
+            Assert.True(Field<TransparentPanel>("_tpShadow").Visible);
+            Assert.Equal("1", Control.GetFileInfo(-1, (short)FileProperty.FileCount));
         }
 
         [Fact]
@@ -324,12 +363,10 @@
             AddFile(server.BaseUrl + "missing.bin");
             // One message box is expected, for the missing file.
             Ui.AnswerMessageBoxes(DownloadAndWait, 1);
-            form.Close();
-            form.Dispose();
 
             // The new window rebuilds its rows from the session the closed window left, with the
             // same states, sizes and row positions.
-            Open();
+            Reopen();
             Assert.Equal(new[] { "a.bin", "missing.bin" }, Items.Select(i => i.FileName));
             Assert.Equal(FileDownloadState.Completed, Items[0].DownloadState);
             Assert.Equal(FileDownloadState.Failed, Items[1].DownloadState);
@@ -343,10 +380,8 @@
         {
             server.ChunkDelay = 200;
             AddFile(server.Add("a.bin", TestServer.Content(400000)));
-            Menu("miDownload");
-            Assert.True(Ui.WaitFor(() => Items[0].FileDownloadedSize > 0));
-            // The second press stops the run, leaving one .part file that survives the close.
-            Menu("miDownload");
+            // The stopped run leaves one .part file that survives the close.
+            StartAndStop();
             form.Close();
             Assert.Single(Parts());
 
@@ -359,6 +394,32 @@
         }
 
         [Fact]
+        public void AStoppedDownloadIsFinishedByANewWindow()
+        {
+            server.ChunkDelay = 200;
+            byte[] data = TestServer.Content(400000);
+            AddFile(server.Add("a.bin", data));
+            StartAndStop();
+            form.Close();
+            // The partial file is checked between the close and the new window, so the steps of
+            // Reopen are written out here.
+            Assert.Single(Parts());
+            form.Dispose();
+            Open();
+            Assert.Equal(new[] { "a.bin" }, Items.Select(i => i.FileName));
+
+            // The rest of the file is served without delay, so the second run ends quickly.
+            server.ChunkDelay = 0;
+            DownloadAndWait();
+
+            // The finished file matches the served bytes and no partial file is left.
+            Assert.Equal(FileDownloadState.Completed, Items[0].DownloadState);
+            Assert.Equal(400000, Items[0].FileDownloadedSize);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(directory, "a.bin")));
+            Assert.Empty(Parts());
+        }
+
+        [Fact]
         public void ManageFilesRemovesTheCheckedFilesAndRestacksTheRows()
         {
             // Two URLs share the file name a.bin from different paths, so removal is checked by
@@ -392,6 +453,30 @@
             Assert.False(Field<TransparentPanel>("_tpShadow").Visible);
             // After every row is removed, the list panel is left holding a single control.
             Assert.Equal(1, Field<TransparentPanel>("pnDownloadList").Controls.Count);
+        }
+
+        [Fact]
+        public void ClosingManageFilesWithoutRemovingKeepsEveryFile()
+        {
+            foreach (string name in new[] { "a.bin", "b.bin" })
+                AddFile(server.Add(name, TestServer.Content(10)));
+            int[] ids = Items.Select(i => i.FileId).ToArray();
+            Answer<FormManageFiles>(d =>
+            {
+                // Every file is checked, but the dialog is closed instead of confirmed.
+                Find<CheckedListBox>(d, "clbFiles").SetItemChecked(0, true);
+                Find<CheckedListBox>(d, "clbFiles").SetItemChecked(1, true);
+                d.Close();
+            });
+            Menu("miManageFiles");
+
+            // Rows, their positions, the shadow and the control are as before the dialog.
+            Assert.Equal(new[] { "a.bin", "b.bin" }, Items.Select(i => i.FileName));
+            Assert.Equal(ids, Items.Select(i => i.FileId));
+            Assert.Equal(new[] { 0, 29 }, Items.Select(i => i.Top));
+            Assert.True(Field<TransparentPanel>("_tpShadow").Visible);
+            Assert.Equal(59, Field<TransparentPanel>("_tpShadow").Top);
+            Assert.Equal("2", Control.GetFileInfo(-1, (short)FileProperty.FileCount));
         }
 
         [Fact]
@@ -426,6 +511,32 @@
         }
 
         [Fact]
+        public void CancellingProxySettingsAppliesNothingAndALaterOkStillApplies()
+        {
+            Answer<FormProxySettings>(d =>
+            {
+                Find<TextBox>(d, "txtProxyHost").Text = "proxy.test";
+                Find<TextBox>(d, "txtProxyPort").Text = "8080";
+                Find<ComboBox>(d, "cmbProxyMethod").SelectedIndex = 1;
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            Menu("miProxySettings");
+            // The cancelled values never reached the control.
+            Assert.Equal("", Control.GetProxy(0, (short)ProxyParam.HostPort));
+
+            // Armed only after the first dialog has closed, so the answers cannot meet the same
+            // dialog.
+            Answer<FormProxySettings>(d =>
+            {
+                Find<TextBox>(d, "txtProxyHost").Text = "proxy.test";
+                Find<TextBox>(d, "txtProxyPort").Text = "8080";
+                Find<Button>(d, "btnOK").PerformClick();
+            });
+            Menu("miProxySettings");
+            Assert.Equal("proxy.test:8080", Control.GetProxy(0, (short)ProxyParam.HostPort));
+        }
+
+        [Fact]
         public void ARefusedProxyShowsTheControlsErrorAndKeepsTheDialogOpen()
         {
             List<string> boxes = null;
